Dropping files on the output box only fills the CSV data path. If someone drops the XML import controller, the window takes it as the data file. It then derives a log path from it and asks for a controller, which is the file that was just dropped. When a data file and its controller are dropped together, only the first file in the drop is used and the other is ignored.

A dropped .xml file should fill the import controller field, the same way choosing one with the open button does. Any other dropped file should still fill the data path. Dropping both at once should set both.

The drag hint and the message shown after the drop should reflect what was picked up. This makes drag-and-drop a complete way to set up an import.

Today the drag handlers on `textboxOutput` know only one kind of file. `textboxOutput_DragEnter` reads the FileDrop array and names `filePath[0]` in a "Drop ... here to import" hint. `textboxOutput_DragDrop` writes `filePath[0]` into `textboxXlsPath` and replaces the output text with a request to select the import controller. The extension of the dropped file is never looked at, and the rest of the array is discarded. The comment in DragEnter says as much: only the first of several dropped files is named and used.

The effect is easy to work out. Say someone drops `C:\in\orders.xml` alone. The data path becomes `C:\in\orders.xml`. The TextChanged handler then produces a log path like `C:\in\orders.xml_yyyyMMdd_HHmmss.log`. The output box asks for an import controller, even though the controller was just dropped and is now sitting in the wrong box. Now say the drop is `C:\in\a.csv` plus `C:\in\ctl.xml`, in that order. The data path is right, but the controller is silently lost. In the reverse order the XML lands in the data box and the CSV is lost. The window already has a proper way to set a controller path, the open button. Drag-and-drop just never reaches it.

The open button's handler holds the logic for putting a free path into `comboboxXmlPath`. It sets `SelectedValue` to `DBNull.Value` and `SelectedIndex` to -1, then writes the file name into `Text`, so the path does not match one of the database-backed list items. A drop has to do exactly the same thing. Otherwise the caller, which reads `SelectedValue` and then `Text`, could treat a dropped path as a stored document. I move those three lines, with their comment, into one private method that takes the path. The button handler calls it with `openFile.FileName`, and the drop handler calls it with the dropped controller. Button behaviour does not change, and the two paths cannot drift apart later.

To tell the two kinds of file apart I use the extension, because that is the only signal the window has before the import starts. The open dialog for controllers already filters on `*.xml`, and the one for data files on `*.csv`. A small static helper compares `Path.GetExtension(path)` with ".xml" without regard to case, using `string.Compare(..., true)`. I keep the other side of the test as "anything that is not .xml" rather than "only .csv". The data dialog offers "All Files (*.*)", and today any dropped file goes into the data box. Limiting that to .csv would quietly drop support for other data file names that work now. That would be a separate decision, not part of this one.

I could also open the dropped XML and sniff its content to decide. That would read arbitrary dropped files during a drag, which is slow and fragile, and it goes beyond what the open dialogs do. Extension matching fits what is already in the file.

The split of a drop gets its own static helper with two out parameters. It walks the array in the given order and keeps the first controller file and the first non-controller file, leaving either one null when there is none. DragEnter and DragDrop both need the same split, so having it once keeps the hint and the actual drop consistent. The order-preserving "first of each" rule replaces the old "first of all" rule. For a single dropped CSV it picks the same file as before.

In DragEnter, the hint becomes one line per file that will be used. The data file keeps the existing "Drop "name" here to import..." wording, and a second line says the controller will be used as import controller. The effect is still `DragDropEffects.Link`, set only when FileDrop data is present, so non-file drags are still refused. I rewrite the comment about "only the first of several dropped files" to describe the new rule, because it would otherwise be false.

In DragDrop, the controller is applied first through the shared method. Then the data path is set only if a data file was present. The comment about TextChanged replacing the log path moves inside that branch, where it is still true. This means a drop of only a controller no longer touches `textboxXlsPath`, and the log path stays as it was. That is intended: regenerating the log name with a fresh timestamp when the data file has not changed would be surprising.

The closing message depends on the outcome. If no controller came with the drop, the old text asking to select the import controller is shown unchanged. So a plain CSV drop behaves exactly as it does now: same data path, same log path, same message. If a controller came in but the data box is still empty, the message asks for the data file instead. If both are now filled, it tells the user to click Start Import. I do not put the data file name into that last message. Running `Path.GetFileName` on whatever was typed into the box could throw on invalid characters, and the message does not need the name.

One edge case is the FileDrop array itself. The old code indexed `filePath[0]` without a check, so an empty array was never handled, and I do not pretend to handle it now. For any non-empty array at least one of the two results is non-null, so the DragEnter hint always has at least one line. Directories arrive in FileDrop too. They have no .xml extension, so they fall to the data side, as they effectively do today.

There are two more texts to fix. The initial output text, set in the designer block, invites dropping "a datafile". I widen it to say a datafile and/or its import controller, so the feature can be found. The header comment at the top of the file says dropping a data file fills the data path box. I add a sentence there saying a dropped .xml file fills the controller combo instead, and that both can be dropped together. These are the only user-visible text changes besides the new drop messages.

For callers nothing changes in shape. The public controls, `ImportStart` and `WriteLine` stay the same. `comboboxXmlPath` is bound to a DataTable with `DOCUMENT_ID` and `DOCUMENT_NAME` in the host code, and its `SelectedValue` and `Text` are read when the import starts. A dropped controller reaches it through the same clearing sequence as the open button. The host's existing handling of a free-text controller path should therefore apply unchanged, though whether it checks `SelectedValue` against `DBNull` or null is probably worth confirming against the host.

A test should pin down several cases. Dropping a single `.csv` gives the same data path and the same "Select "Import Controller"" message as today. Dropping a single `.XML`, with uppercase extension, fills only the combo, leaves the data and log paths alone, and with an empty data box shows the request for the datafile. Dropping `[ctl.xml, a.csv]` fills both, whatever the order, and shows the Start Import message. Dropping two CSVs still uses the first. The open button still leaves `SelectedIndex` at -1 with the chosen path as the combo text.

@@ -3,8 +3,9 @@
  * controller and CSV parsing options, and shows log text. The window does no importing itself. The
  * import button raises ImportStart, and whatever handles that event reads the public controls
  * directly. Choosing or dropping a data file fills the data path box, and its TextChanged handler
- * derives a timestamped log path from it. WriteLine lets the handler report progress into the
- * output box.
+ * derives a timestamped log path from it. A dropped .xml file fills the controller combo instead,
+ * so a data file and its controller can be dropped together. WriteLine lets the handler report
+ * progress into the output box.
  */
 using System;
 using System.IO;
@@ -140,11 +141,52 @@
 
 			if (openFile.ShowDialog() == DialogResult.OK)
 			{
-				// Clearing both the selected value and the index first makes the chosen path the
-				// combo's free text rather than one of its list items.
-				comboboxXmlPath.SelectedValue	= DBNull.Value;
-				comboboxXmlPath.SelectedIndex	= -1;
-				comboboxXmlPath.Text			= openFile.FileName;
+				SetControllerPath(openFile.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the open button and file drops.
+		/// </summary>
+		private void SetControllerPath(string path)
+		{
+			// Clearing both the selected value and the index first makes the chosen path the
+			// combo's free text rather than one of its list items.
+			comboboxXmlPath.SelectedValue	= DBNull.Value;
+			comboboxXmlPath.SelectedIndex	= -1;
+			comboboxXmlPath.Text			= path;
+		}
+
+		/// <summary>
+		/// A file with the .xml extension, in any letter case, counts as an import controller.
+		/// </summary>
+		private static bool IsControllerFile(string path)
+		{
+			return string.Compare(Path.GetExtension(path), ".xml", true) == 0;
+		}
+
+		/// <summary>
+		/// Picks the first controller and the first other file from a drop, in the order given.
+		/// Either result is null when the drop holds no such file.
+		/// </summary>
+		private static void SplitDroppedFiles(string[] files, out string dataFile, out string controllerFile)
+		{
+			dataFile		= null;
+			controllerFile	= null;
+
+			foreach (string file in files)
+			{
+				if (IsControllerFile(file))
+				{
+					if (controllerFile == null)
+					{
+						controllerFile = file;
+					}
+				}
+				else if (dataFile == null)
+				{
+					dataFile = file;
+				}
 			}
 		}
 
@@ -413,7 +455,7 @@
 			this.textboxOutput.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textboxOutput.Size = new System.Drawing.Size(862, 357);
 			this.textboxOutput.TabIndex = 18;
-			this.textboxOutput.Text = "Drag and drop a datafile here to import...\r\n";
+			this.textboxOutput.Text = "Drag and drop a datafile and/or its import controller here to import...\r\n";
 			this.textboxOutput.DragDrop += new System.Windows.Forms.DragEventHandler(this.textboxOutput_DragDrop);
 			this.textboxOutput.DragEnter += new System.Windows.Forms.DragEventHandler(this.textboxOutput_DragEnter);
 			// 
@@ -554,8 +596,22 @@
 			{
 				string[] filePath = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-				// Only the first of several dropped files is named and later used.
-				textboxOutput.Text = "Drop \"" + Path.GetFileName(filePath[0]) + "\" here to import...\r\n";
+				string dataFile;
+				string controllerFile;
+				SplitDroppedFiles(filePath, out dataFile, out controllerFile);
+
+				// Of several dropped files, only the first data file and the first .xml controller
+				// are named and later used.
+				string message = string.Empty;
+				if (dataFile != null)
+				{
+					message += "Drop \"" + Path.GetFileName(dataFile) + "\" here to import...\r\n";
+				}
+				if (controllerFile != null)
+				{
+					message += "Drop \"" + Path.GetFileName(controllerFile) + "\" here to use it as import controller...\r\n";
+				}
+				textboxOutput.Text = message;
 
 				// set to link, so that when you click/drag on the form, you get no "drop" effect
 				e.Effect = DragDropEffects.Link;
@@ -570,9 +626,33 @@
 		{
 			string[] filePath = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-			// Setting this text fires textboxXlsPath_TextChanged, which replaces the log path.
-			textboxXlsPath.Text = filePath[0];
-			textboxOutput.Text = "Select \"Import Controller\" file, then click \"Start Import\"\r\n";
+			string dataFile;
+			string controllerFile;
+			SplitDroppedFiles(filePath, out dataFile, out controllerFile);
+
+			if (controllerFile != null)
+			{
+				SetControllerPath(controllerFile);
+			}
+
+			if (dataFile != null)
+			{
+				// Setting this text fires textboxXlsPath_TextChanged, which replaces the log path.
+				textboxXlsPath.Text = dataFile;
+			}
+
+			if (controllerFile == null)
+			{
+				textboxOutput.Text = "Select \"Import Controller\" file, then click \"Start Import\"\r\n";
+			}
+			else if (textboxXlsPath.Text.Length == 0)
+			{
+				textboxOutput.Text = "Select \".CSV Datafile\", then click \"Start Import\"\r\n";
+			}
+			else
+			{
+				textboxOutput.Text = "Click \"Start Import\" to import\r\n";
+			}
 		}
 
 		/// <summary>
